The meeting room register report can be built for one registration, or for all of them, and nothing in between. Someone who ticks three bookings and wants them on one printout has to run three reports or print the whole register. Please let the report be created for a chosen set of registration keys, so that it holds just those rows. A key given twice should count once, a key that matches nothing should be passed over, and an empty choice should give an empty report, never the full register. Single-key and full reports must keep working as they do.

The choice of rows hangs on one string, sEmployeeKey. When it is empty, no filter goes on the query and every row is read. When it holds a key, the query gains " where Pr_Key = @Pr_Key" and one Guid parameter is bound. So the report knows two scopes, one row or the whole register, and the header comment says the same. There is no state in the class that could stand for "these three".

A caller cannot get round this with the existing key argument. If it passes two keys joined by a comma, the text goes to new Guid, which throws a FormatException. The alternative is to build one report per booking, and that gives separate documents instead of one. The gap is therefore in what the class can be asked for, and the natural place to close it is a further constructor next to the present two, since construction is where the scope is set and the data is loaded.

I considered letting sEmployeeKey carry a delimited list and splitting it inside LoadData. That changes the meaning of an argument that callers already pass, and it makes an empty text ambiguous: it means "all rows" today, and it would also be what an empty selection turns into. A separate field, lstSelectedKey, avoids that. Null says that no selection was made, and the old behaviour then applies; any list, even an empty one, is a selection.

The empty selection deserves the most care. If no bookings are ticked, falling through to the unfiltered query would print the full register, which is the opposite of what was asked. Building an "in" clause from nothing gives "in ()", which is not valid SQL. So an empty list appends " where 1 = 0": the query stays valid and returns no rows, and the table is still loaded by the same path. How the template itself looks with no rows still has to be checked.

Two inputs show the effect. Take a selection of keys A and B. Under the present lines there is no argument that expresses it; under the new ones the query ends in " where Pr_Key in (@Pr_Key0, @Pr_Key1)", with A bound to the first name and B to the second. Take the single key A through the existing constructor. It ends in " where Pr_Key = @Pr_Key" with one parameter both before and after, because that test comes first and lstSelectedKey stays null.

The keys arrive as strings, as the existing key does, but I turn them into Guids before removing duplicates. The same key in upper and lower case, or with and without braces, is one Guid and two different strings, so comparing the texts would let a repeat through. A repeat would not duplicate rows in an "in" clause anyway, but it would waste a parameter. A malformed entry throws from new Guid, just as a malformed single key does, and I prefer that to dropping a booking silently. A key that is well formed but matches no row simply contributes nothing.

The values stay bound parameters of type DbType.Guid, in line with the single-key case. That means the names written into the SQL and the names given to AddInParameter must agree, and they are produced in two separate places with the command created in between. I put the naming in one small method that both places use, so they cannot drift apart. The database probably is SQL Server, which caps a command at about 2,100 parameters; a hand-picked selection should stay far below that, so I do not split it into batches.

The new constructor takes the condition as its last argument and hands it on to Condittion, so the argument has an effect. It also keeps three parameters for a reason of compatibility. A two-argument form would clash with the existing constructor for a call that passes a literal null as its condition. With three arguments the only clash is a literal null in the key position, which would no longer compile without a cast, and a null key already throws in new Guid today, so no working call is lost.

Row order is not part of this. The comment at the top of LoadData says there is no ORDER BY and that the first row is left to the database, and that remains true for a selection: the rows need not come back in the order the keys were given. The header comment and the remark on sEmployeeKey do need new wording, since an empty key alone no longer implies every row.

A test should pin four cases against a register with at least three rows: two keys give exactly those two rows; the same key in two spellings gives one row and one parameter; a valid but unknown key beside a known one gives only the known row; and an empty list gives zero rows. Beside these, the single-key and the unfiltered constructors should each be checked once, to show that their queries are unchanged.

@@ -2,7 +2,8 @@
  * Builds an HTML template report from meeting room register rows in vFAM_Meeting_Room_Register.
  * Each constructor sets the report file name and the condition, then calls LoadData to fill
  * mDataSet under TableName, then calls LoadParameter. With a key, only the matching row is read;
- * otherwise all rows are read. GetParameter answers template variables from SystemVars, or from
+ * with a list of keys, only the rows matching one of them are read; otherwise all rows are read.
+ * GetParameter answers template variables from SystemVars, or from
  * the first loaded row for ImgLogoCongty, and GetVarList names the eight variables it handles.
  */
 using System;
@@ -17,9 +18,16 @@
     public class Rpt_JALMETEC_Meeting_Room_Register: TemplateHtm
     {
         /// <summary>
-        /// Holds the key given to the second constructor. An empty value selects every row.
+        /// Holds the key given to the second constructor. An empty value selects every row, unless
+        /// lstSelectedKey is set.
         /// </summary>
         string sEmployeeKey = string.Empty;
+
+        /// <summary>
+        /// Holds the distinct keys given to the third constructor. Null means that no selection was
+        /// made; an empty list is a selection of nothing and loads no rows.
+        /// </summary>
+        List<Guid> lstSelectedKey = null;
 
         public Rpt_JALMETEC_Meeting_Room_Register(GARRERIAMain garreriaMain, string mCondittion)
             : base(garreriaMain,"5FB5FEC1-A2D0-4641-859B-D95F77EA607F")
@@ -41,6 +49,29 @@
             LoadParameter();
         }
 
+        /// <summary>
+        /// Reports on the rows whose Pr_Key is in Pr_Keys. A repeated key counts once, and a key
+        /// that matches no row is passed over.
+        /// </summary>
+        public Rpt_JALMETEC_Meeting_Room_Register(GARRERIAMain garreriaMain, IEnumerable<string> Pr_Keys, string mCondittion)
+            : base(garreriaMain, "5FB5FEC1-A2D0-4641-859B-D95F77EA607F")
+        {
+            Report_File_Name = "Rpt_JALMETEC_Meeting_Room_Register";
+            Condittion = mCondittion;
+            // The texts become Guids first, so two spellings of one key are seen as the same key.
+            lstSelectedKey = Pr_Keys.Select(key => new Guid(key)).Distinct().ToList();
+            LoadData(null);
+            LoadParameter();
+        }
+
+        /// <summary>
+        /// Names the parameter of the selected key at index, for the SQL and AddInParameter alike.
+        /// </summary>
+        private string GetKeyParameterName(int index)
+        {
+            return "@Pr_Key" + index;
+        }
+
         private void LoadData(DataTable dt)
         {            
             // There is no ORDER BY, so the row order, and with it the row GetParameter treats as
@@ -52,11 +83,31 @@
             {
                 sqlCommand = sqlCommand + @" where Pr_Key = @Pr_Key";
             }
+            else if (lstSelectedKey != null)
+            {
+                if (lstSelectedKey.Count > 0)
+                {
+                    string[] names = lstSelectedKey.Select((key, index) => GetKeyParameterName(index)).ToArray();
+                    sqlCommand = sqlCommand + @" where Pr_Key in (" + string.Join(", ", names) + ")";
+                }
+                else
+                {
+                    // "in ()" is not valid SQL, and leaving the clause out would load every row.
+                    sqlCommand = sqlCommand + @" where 1 = 0";
+                }
+            }
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             if (sEmployeeKey != string.Empty)
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Pr_Key", DbType.Guid, new Guid(sEmployeeKey));
+            }
+            else if (lstSelectedKey != null)
+            {
+                for (int i = 0; i < lstSelectedKey.Count; i++)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(dbCommand, GetKeyParameterName(i), DbType.Guid, lstSelectedKey[i]);
+                }
             }
             // The view's rows are stored under the name TableName, and DataTable then refers to
             // that table.
